MainType, VipType and PacketId on an OppoReward row can be assigned at run time, but only as a one-way step: nothing brings the table's values back, and nothing tells whether a row carries assigned values. With delayed loading it is worse, because a value assigned before the first read is silently replaced by the table's. Assigned values should hold in both loading modes. Callers should be able to ask whether any of the three was assigned, and to return the row to its table values. Loading a row, including loading it again, should always start from the table alone. ID stays as it is.

The three reward columns each have a public setter, so the class already invites callers to replace a table value at run time. Today that setter writes straight into the field that also holds the parsed value, for instance `m_MainType = value`. Once that has happened the table's number is gone from the field, and no member of the row can say that it was replaced. The need is for an assignment that can be asked about and undone.

Delayed loading adds a plain defect on top. The getter looks only at `mIsInit`, and when that is false it calls `Init`, which parses columns 1 to 3 into the same fields the setters use. An assignment does not touch `mIsInit`, so a value assigned before the first read is overwritten by that very read. With `DataProvider.IsDelayLoad` off, the row is parsed all at once in `Load` and the same assignment holds. The behaviour of a setter should not depend on a loading switch.

Take a row with the columns 9, 2, 1 and 305, loaded with the delay on. A caller assigns 500 to `PacketId` and reads it back. Under the present lines the setter stores 500, the getter finds `mIsInit` false, `Init` stores 305 over it, and the caller gets 305. With the delay off the caller gets 500. Under the new lines the setter stores 500 in `m_PacketIdOverride`, the getter sees that it has a value and returns 500 in either mode. After `ResetToTable` the next read falls through to the `mIsInit` check, parses if that is still outstanding, and gives 305.

The smallest repair for the lost assignment would be to call `Init` from each setter before storing. I do not want that. It cures only the ordering problem and still destroys the table value, so there would be nothing to go back to. It also makes assigning parse text, which it does not do today, and on a row that has no stored text yet that parse would probably throw from a setter that is harmless now.

Another way back would be to keep the raw text and parse it again on request. But the delayed path drops the stored text on purpose once the columns are parsed, and keeping it would give up that saving for every row in order to serve the few that are ever assigned. Keeping the parsed fields as the table's own values and putting the assigned ones beside them costs three nullable integers per row and needs no second parse.

So each of the three columns gets an `int?` next to its parsed field. A nullable fits better than a reserved number, because any integer could be a legitimate assigned value, zero and negatives included. The setter writes only the nullable, and the getter returns it when it has a value and otherwise continues exactly into the existing `mIsInit` check. A row that nobody assigns to therefore takes the same route as before, with one extra test in front. That matters for the program, since `OppoPrivilegeUI` fetches row 8 and the row at 9 plus the VIP index through the shared `DataInstance` and should notice nothing.

That sharing is also why a way back is worth having. Rows obtained through `Instance` are probably the same objects for every caller, so an assignment made for one screen is likely to stay in force for the next. `IsOverridden` lets code check for that, and `ResetToTable` ends it. I define `IsOverridden` as "something was assigned", not "something differs": assigning 305 to a row whose table value is 305 makes it true. Comparing values would force a delayed row to parse merely to answer the question, and the comment on the property states the rule.

`Load` needs care once assigned values live apart from the parsed ones. With the delay off, loading a row today writes over whatever was assigned before. If `Load` left the nullables alone, an old assignment would hide the freshly loaded number, so `Load` calls `ResetToTable` first in both modes. One consequence is that a row whose text then fails to parse has already lost its assigned values, which I accept, because such a row is not usable anyway.

The delayed branch has a related gap. It stores the new text and parses the ID, but it leaves `mIsInit` untouched. If a row has been read once and is then loaded again with 410 in its last column, the getter still considers it initialised and returns the earlier 305, under whatever ID the new text carries. Returning to the table would then mean returning to a stale table. Setting `mIsInit` to false next to the stored text makes the next read parse the new row and give 410. On a first load the flag is already false, so nothing changes there.

`ID` stays out of this. It is the key of the row, and the delayed path parses it at once, so it does not suffer from the lost assignment. Its setter keeps storing directly, and `ResetToTable` does not restore it. The comment at the top of the class has to say so, and it also has to stop claiming that the first read of a column always runs `Init`, because a read answered by an assigned value no longer does.

A test should run the same steps with `DataProvider.IsDelayLoad` on and off and expect equal results. It should assign `PacketId` before any read and get 500, check that `MainType` and `VipType` still give 2 and 1, and see `IsOverridden` go from false to true and back to false after `ResetToTable`, with 305 readable again. Assigning zero is worth its own case, since it must count as assigned. Finally, loading a second text into a row that has been both read and assigned should yield only the second text's numbers, with `IsOverridden` false.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of a tab-separated table as an ID and three integer columns. The row is parsed all
  * at once in Load, or lazily when DataProvider.IsDelayLoad is set. In the lazy path Load keeps the
- * raw row in dataRow and parses only column 0. The first read of MainType, VipType or PacketId
- * then runs Init, which parses columns 1 to 3, marks the row initialised and drops the stored
- * text. The provider class adds no members of its own.
+ * raw row in dataRow and parses only column 0. The first read of a MainType, VipType or PacketId
+ * that has no assigned value then runs Init, which parses columns 1 to 3, marks the row
+ * initialised and drops the stored text.
+ *
+ * Assigning MainType, VipType or PacketId overrides the table value and leaves the parsed one
+ * alone. The override wins on every read until ResetToTable or the next Load drops it. ID is the
+ * key of the row: it is stored directly and ResetToTable does not restore it. The provider class
+ * adds no members of its own.
  */
 using System;
 using UnityEngine;
@@ -22,9 +27,14 @@
         private int m_MainType;
 		public int MainType
 		{
-            set { m_MainType = value; }
+            set { m_MainTypeOverride = value; }
             get
 			{
+				if (m_MainTypeOverride.HasValue)
+				{
+					return m_MainTypeOverride.Value;
+				}
+				
 				if (!mIsInit)
 				{
 					Init();
@@ -37,9 +47,14 @@
         private int m_VipType;
 		public int VipType
 		{
-            set { m_VipType = value; }
+            set { m_VipTypeOverride = value; }
             get
 			{
+				if (m_VipTypeOverride.HasValue)
+				{
+					return m_VipTypeOverride.Value;
+				}
+				
 				if (!mIsInit)
 				{
 					Init();
@@ -52,9 +67,14 @@
         private int m_PacketId;
 		public int PacketId
 		{
-            set { m_PacketId = value; }
+            set { m_PacketIdOverride = value; }
             get
 			{
+				if (m_PacketIdOverride.HasValue)
+				{
+					return m_PacketIdOverride.Value;
+				}
+				
 				if (!mIsInit)
 				{
 					Init();
@@ -66,13 +86,45 @@
         
         private bool mIsInit = false;
         #endregion
+
+        #region Overrides
+        // Values assigned at run time; null means the table value applies.
+        private int? m_MainTypeOverride;
+        private int? m_VipTypeOverride;
+        private int? m_PacketIdOverride;
+
+        // True once MainType, VipType or PacketId has been assigned, even to the number the table
+        // already holds. Asking does not parse a delayed row.
+        public bool IsOverridden
+        {
+            get
+            {
+                return m_MainTypeOverride.HasValue
+                    || m_VipTypeOverride.HasValue
+                    || m_PacketIdOverride.HasValue;
+            }
+        }
+
+        // Drops the assigned values, so that the three columns read as the table has them again.
+        public void ResetToTable()
+        {
+            m_MainTypeOverride = null;
+            m_VipTypeOverride = null;
+            m_PacketIdOverride = null;
+        }
+        #endregion
         
         #region IDataUnit接口实现
         public void Load(string dataRow)
         {
+            // A loaded row starts from the table alone, whatever was assigned to it before.
+            ResetToTable();
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A row that was parsed before has to parse the new text on its next read.
+                mIsInit = false;
                 // Takes the text before the first tab as the ID; a row with no tab makes IndexOf
                 // return -1, and Substring then throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('	')));
